The rocket's warning glow pulses at the same even pace from arming until impact, so players cannot tell from the light how close the explosion is. Make the pulse quicken smoothly as the deadline nears, without jumps in brightness. Designers should be able to set, per prefab, when the quickening starts and how strong it gets, and to switch it off for today's even pulse.

While `m_AnimateFlashLight` is set, `Update` adds `UnnyNet.m_LastDeltaTime` to `m_FlashLightTime` and takes the absolute sine of that time times half pi. The result is one pulse every 2 seconds, whatever the rocket is doing. The glow says that something is armed, but a rocket three seconds away looks the same as one about to hit. The class already has an explosion deadline, and nothing in the flash branch consults it.

The time left is `m_TimeToExplode` minus `UnnyNet.m_LastRealtime`. This relies on the deadline being an absolute moment on that same realtime clock, which it probably is, since the station passes a flight time when it prepares the animation; that is worth confirming. I prefer this to the flight fraction `val`, because that only advances while `m_Rocket` exists, whereas the light depends on its own flag and may well be on before the rocket is spawned.

The speed has to scale the step that goes into `m_FlashLightTime`, not the argument of the sine. Scaling the argument would multiply all the time gathered so far: at 5 seconds the glow is at its peak, and a factor of 1.1 would move it to 5.5, where the brightness is about 0.71 of the peak, within a single frame. Scaling the step only changes how fast the phase moves, so the brightness stays continuous. `m_FlashLightTime` then counts scaled time, and the comment about the 2 second period has to say that it holds at normal speed.

Two public fields beside `m_FlashLight` give designers the controls: the quickening starts 1.5 seconds before the deadline and reaches 4 times the normal speed. With 3 seconds left and a 0.02 second frame, the phase advances by 0.02 both today and afterwards. With 0.75 seconds left it advances by 0.02 today, but by 0.05 with the new speed of 2.5, so a pulse takes about 0.8 seconds at that rate. At the deadline the speed is 4 and a pulse takes half a second. Prefabs saved without these fields should pick up the initial values, so the quickening shows without touching each one.

A window of zero or less returns a speed of 1 before any division, which is the even pulse of today. If the explosion call comes late, the time left goes negative, but `Mathf.Lerp` clamps its fraction and the speed holds at the maximum. A flight shorter than the window simply starts part of the way up: 1.2 seconds left gives a speed of 1.6. A test should pin down the speed at the start of the window, halfway through it, at the deadline and past it, plus the zero window, and check that the phase never jumps between frames.

@@ -10,6 +10,15 @@
 public class Train_StationFinishAnimation : VisualAnimation {
     public Transform m_LaunchPoint;
     public Renderer m_FlashLight; 
+    /// <summary>
+    /// Seconds before the explosion deadline at which the glow starts to pulse faster.
+    /// Zero or less keeps an even pulse all the way.
+    /// </summary>
+    public float m_FlashSpeedUpTime = 1.5f;
+    /// <summary>
+    /// How many times faster than normal the glow pulses when the deadline is reached.
+    /// </summary>
+    public float m_FlashMaxSpeed = 4f;
     private const string Train_Rocket = "Train_Rocket";
     /// <summary>
     /// Extra seconds added to the explosion deadline on top of the requested flight time.
@@ -105,10 +114,28 @@
         }
         if(m_AnimateFlashLight)
         {
-            m_FlashLightTime += UnnyNet.m_LastDeltaTime;
-            // Abs of sin(t * pi / 2) pulses the glow from zero to full and back every 2 seconds.
+            // Scaling the step rather than the sine argument keeps the brightness continuous
+            // while the speed changes.
+            m_FlashLightTime += UnnyNet.m_LastDeltaTime * GetFlashLightSpeed();
+            // Abs of sin(t * pi / 2) pulses the glow from zero to full and back every 2 seconds
+            // at normal speed.
             Color col = m_FlashLightColor * Mathf.Abs(Mathf.Sin(m_FlashLightTime * Mathf.PI / 2));
             m_FlashLightMat.SetColor(PrefabManager.GlowColor, col);
         }
     }
+
+    /// <summary>
+    /// Pulse speed of the glow: 1 until the speed-up window opens, then rising evenly to
+    /// m_FlashMaxSpeed at the explosion deadline.
+    /// </summary>
+    private float GetFlashLightSpeed()
+    {
+        float timeLeft = m_TimeToExplode - UnnyNet.m_LastRealtime;
+        if (m_FlashSpeedUpTime <= 0f || timeLeft >= m_FlashSpeedUpTime)
+        {
+            return 1f;
+        }
+        // Lerp clamps its fraction, so the speed stays at the maximum if the deadline has passed.
+        return Mathf.Lerp(m_FlashMaxSpeed, 1f, timeLeft / m_FlashSpeedUpTime);
+    }
 }
